Murderous Hurricane can be launched from a selection that is no longer legal. The tile is judged when it is offered, but the launch goes ahead with whatever unit is current and whatever tile arrives, even if that unit has already used its psi power or the tile no longer qualifies for the chosen mode. An illegal launch should not happen; the selection should be withdrawn instead. A unit that cannot cast should be offered no tiles, and an empty or cancelled selection should leave neither old highlights nor usable tiles behind. Legal launches must work as before.

The rules for this power are applied at one moment and relied on at another. IsAvaliable looks at the current unit, tests its faction, class, PsiPowerUsed and PsiPoints, and then asks GetAvailableTiles whether there is anything to aim at. PerformAction does none of this. It takes the current unit again, reads the tile out of actionData, and hands both to a new MurderousHurricaneAction with the stored mode.

The gap between those two moments is the cause of the problem. Selecting, confirming and launching are separate calls, and PerformAction fetches the unit afresh, so nothing here ties it to the unit the tiles were offered to. The tile can change as well: the header says a Target tile must hold a non-Broodlord enemy, and that enemy may be gone by the time of the launch. Whether MurderousHurricaneAction makes its own checks still has to be confirmed, but this view should not submit a launch that it would refuse to offer.

A concrete case is a Librarian that has PsiPowerUsed set to true by the time PerformAction runs. IsAvaliable answers false for that unit, yet PerformAction today builds the action and passes it to ActionManager. With the new lines, GetAvailableTiles returns an empty list for the same unit, CanLaunchAt finds no match and answers false, and PerformAction calls CancelAction and returns without submitting anything.

The second case is about the tile. Say a tile is offered in Target mode while an enemy stands on it, and it is empty when PerformAction runs. At present the empty tile goes straight into the action. Under the new lines the legal tiles are worked out again from the board as it is, the empty one is not among them, and the launch is dropped. If the enemy is still there and the unit can still cast, the tile is found and the same action is created with the same three arguments.

I want one statement of who may cast, not a second copy inside PerformAction. The five unit checks therefore move unchanged, in the same order, into CanCast, and GetAvailableTiles asks it before touching the unit's tile. IsAvaliable then comes down to whether the list has any entries. Its answers stay the same: a null unit, a wrong faction or class, a used power or too few points gives an empty list and so false, and a capable unit with no tiles gives false as it does now.

Putting the gate in GetAvailableTiles also covers SelectAction. Today SelectAction asks for tiles without testing the unit, so a unit one point short of MurderousHurricanePsiCost could be shown targets if a caller went to it directly. Once launches are checked, those targets would only be refused later, which is a poor thing to show a player. With the gate, such a unit is offered nothing. Callers probably consult IsAvaliable first, so in ordinary play this should rarely be noticed.

The obvious alternative is to test the launch tile against usableTiles. I decide against it because that list is filled by SelectAction and is exactly the thing that can be out of date; it would still contain the tile whose enemy has left. Remembering the selecting unit and comparing it at launch would catch a changed unit but miss a changed board. Recomputing handles both, and the cost is one more scan of the box at the moment of launching, which is small.

There is one consequence I accept. If the current unit has become a different Librarian that can legally cast at the tile, the launch goes ahead from that unit, as it does today. It breaks none of the rules this view knows, and refusing it would need an assumption about how units are switched that these lines do not support. The mode still comes from attackType as SelectAction left it, and CancelAction does not reset it, so a caller that clears the display just before launching keeps working.

For the comparison in CanLaunchAt I use the tile's Id and not the instance. The tile comes out of a Hashtable, and I would rather not depend on it being the very object that GetTilesInBoxRange returns. A missing tile entry gives null from the cast, and that now counts as not launchable, where today the null is passed on to the action.

A refused launch has to leave a sensible state. CancelAction already clears the area range and the fire selection, so it is the natural way to withdraw the selection. It leaves usableTiles filled, though, so after a cancel the old tiles remain recorded as usable although nothing is selected any more. Clearing the list there brings it in line with the display. SelectAction has the mirror problem: with no tiles it skips SelectBattleTiles and clears nothing on screen, so highlights from an earlier selection can stay up. Calling CancelAction in that branch settles it, and the list is already empty by then.

I do not re-offer the remaining tiles after a refusal. The caller has probably left the selection step by the time PerformAction runs, and highlighting tiles again could leave markers that nobody handles. What still has to be checked is that the surrounding flow copes with PerformAction returning without an action having been submitted, since until now it always submits one. The header comment also needs to change, because it says PerformAction reads both the mode and usableTiles.

A test should pin down that PerformAction submits nothing when the power is already used, when the points are one below the cost, and when a Target tile has become empty, and that in each case usableTiles ends up empty. It should also show that a legal launch submits exactly one action with the stored mode, including when CancelAction is called just before it. For selection, a unit that cannot cast should get no tiles, and an empty result following a successful selection should clear the earlier highlights.

@@ -2,9 +2,11 @@
  * Offers, targets and launches Murderous Hurricane for a Faction1 Librarian in one of two modes,
  * given as the first argument. Candidate tiles come from a box around the unit's tile. In Target
  * mode a tile must hold a non-Broodlord enemy; in Area mode it must not hold a Faction1 unit.
- * SelectAction stores the mode in attackType and fills usableTiles, and PerformAction and the
- * confirmation handlers read both later. Only in Area mode is the confirmed tile forwarded to the
- * event subview.
+ * SelectAction stores the mode in attackType and fills usableTiles. The confirmation handlers read
+ * both later, while PerformAction reads only the mode and works out the legal tiles again, because
+ * the current unit or the board may have changed since the selection. A launch that is no longer
+ * legal is dropped and the selection is withdrawn. Only in Area mode is the confirmed tile
+ * forwarded to the event subview.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,9 +19,27 @@
 {
     private PsychicAttackType attackType;
 
+    private bool CanCast(SHUnit unit)
+    {
+        if (unit == null)
+            return false;
+        if (unit.Faction != UnitFaction.Faction1)
+            return false;
+        if (unit.ClassID != UnitClassID.Librarian)
+            return false;
+        if (unit.PsiPowerUsed)
+            return false;
+        if (unit.PsiPoints < GameConstants.MurderousHurricanePsiCost)
+            return false;
+        return true;
+    }
+
     private List<SHTileModel> GetAvailableTiles(SHUnit unit, PsychicAttackType attack)
     {
         List<SHTileModel> tiles = new List<SHTileModel>();
+        // A unit that cannot cast has no tiles, whether it is asked about, selected or launched.
+        if (!CanCast(unit))
+            return tiles;
         // The same AreaAttackRange bounds the box in both modes.
         ArrayList losTiles = SHModel.Instance.GetTilesInBoxRange(unit.SafeTile, MurderousHurricaneAction.AreaAttackRange);
         foreach (SHTileModel tile in losTiles)
@@ -54,27 +74,36 @@
         // field as SelectAction last set it.
         PsychicAttackType attackType = (PsychicAttackType)args[0];
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
-        if (unit == null)
-            return false;
-        if (unit.Faction != UnitFaction.Faction1)
-            return false;
-        if (unit.ClassID != UnitClassID.Librarian)
-            return false;
-        if (unit.PsiPowerUsed)
-            return false;
-        if (unit.PsiPoints < GameConstants.MurderousHurricanePsiCost)
-            return false;
-        if (GetAvailableTiles(unit, attackType).Count == 0)
-            return false;
-        return true;
+        // The list is also empty for a unit that cannot cast.
+        return GetAvailableTiles(unit, attackType).Count > 0;
     }
 
     public override void PerformAction(Hashtable actionData)
     {
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
         SHTileModel tile = actionData["tile"] as SHTileModel;
-        // Uses the mode stored by SelectAction, not any value from actionData.
+        // Uses the mode stored by SelectAction, not any value from actionData. The unit and the tile
+        // are checked again, since either may have changed after the tile was offered.
+        if (!CanLaunchAt(unit, tile))
+        {
+            CancelAction();
+            return;
+        }
         ActionManager.Instance.PerformAction(new MurderousHurricaneAction(unit, tile, attackType));
+    }
+
+    private bool CanLaunchAt(SHUnit unit, SHTileModel tile)
+    {
+        if (tile == null)
+            return false;
+        // usableTiles may be out of date by now, so the legal tiles are worked out afresh. They are
+        // compared by Id, so the given tile need not be the model's own instance.
+        foreach (SHTileModel candidate in GetAvailableTiles(unit, attackType))
+        {
+            if (candidate.Id.Equals(tile.Id))
+                return true;
+        }
+        return false;
     }
 
     public override void SelectAction(params object[] args)
@@ -89,6 +118,9 @@
         }
         if(tiles.Count > 0)
             ViewManager.Instance.SelectBattleTiles(unit, tiles);
+        else
+            // Nothing to offer, so highlights of an earlier selection must not stay up.
+            CancelAction();
     }
 
     public override bool CanDefault()
@@ -140,6 +172,8 @@
 
     public override void CancelAction()
     {
+        // attackType is kept, so a launch that follows a cleared display still knows its mode.
+        usableTiles.Clear();
         ViewManager.Instance.ClearPsiAreaRange();
         ViewManager.Instance.ClearSelectionFire();
     }
